The usage search for a view element container always looks at the same processes: those owned by an entity or a blank model. Code that starts the search cannot limit it to one of those two owner types, nor have it look at SOAP, gRPC or REST service processes, which are always ruled out. Let the caller choose, when creating the scope, which of these five kinds of process are covered, in any combination. A scope created with only the container must keep covering exactly what it does today, and all other definitions must stay out of scope.

The scope decides, one definition kind at a time, whether the usage search should look inside a definition. For an ordinary process the answer is fixed: it is in scope when its owner's ModelType is Entity or Blank. For the SOAP, gRPC and REST service processes the answer is a constant false. The constructor takes only the container, so whoever builds the scope has no say in any of this.

That leaves two needs unmet. A caller interested only in entity processes still gets blank-owned ones, because both comparisons are joined in a single expression. A caller who wants service processes covered cannot have them at all, short of writing another scope class that overrides the service process checks. Both come from the same cause: the selection of processes is written into the method bodies and is not something the scope is told.

I want one setting that names the kinds of process to cover. A flags enum fits, because the five choices are independent and a caller may want any mix of them. I nest it in the scope class as ProcessKinds, since its members describe exactly what these overrides distinguish and mean little elsewhere. EntityOwned, BlankOwned, Soap, Grpc and Rest each take one bit, and Default is EntityOwned combined with BlankOwned, which is the present rule under a name.

The alternative the code suggests most directly is to accept a set of ModelType values, as the process check already compares against that type. It would handle the owner question but not the service processes, which are told apart by the overload and not by an owner. It would also let a caller pass a model type this search was never meant to cover. A pair of booleans such as "include services" and "entities only" would work today, but would read badly at the call site and would not separate SOAP from REST.

Existing callers matter here. The search criterion for container nodes builds this scope with the container alone and keeps the instance for reuse, so that form has to go on compiling and giving the same answers. I keep the one-argument constructor and let it chain to a new two-argument one with ProcessKinds.Default. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled callers bind to.

Take a process whose owner has ModelType.Blank. Under the present lines the first comparison is false and the second is true, so it is in scope, always. With the default setting the value is 3, the blank bit is 2, and 3 & 2 is not zero, so the result is still true. With EntityOwned alone the value is 1, 1 & 2 is zero, and the same process drops out, while one owned by an entity stays in. A process owned by any other model type matches neither comparison and is excluded under every setting.

Now take a gRPC service process. At present the override returns false without looking at anything. With the default value of 3, and Grpc being 8, the bit test gives zero and the answer remains false. If the caller passes Default combined with Grpc, the value is 11, the test gives 8, and the process is in scope. The SOAP and REST overrides work the same way with their own bits, so turning one on does not bring in the others.

One behaviour I deliberately leave alone is the unchecked read of the owner. The process override dereferences Owner today, so a process without one throws. I read the model type into a local before testing any flag, so that still happens whichever kinds are chosen, and a narrower setting does not hide it. For service processes I do not consult an owner at all: the present overrides don't, and I have no ground for adding an owner condition there. The enum comments say which members depend on the owner.

The edge values of the enum need a decision too. None is 0 and puts nothing in scope, which is a legitimate if unhelpful request, so I accept it and do not throw. Bits outside the defined members match no test and have no effect. The small Includes helper is only ever asked about a single bit, so comparing the masked value with zero is enough.

Two comments become false and have to change along with the code. The header says every kind other than an ordinary process returns false, and the remark in the locale override lists service processes among the kinds that are never in scope. Both should now describe the choice, while keeping clear that locales, views, entities, view elements, references, external processes, packs and service addresses stay out regardless. The Flags attribute also calls for the System namespace to be imported.

A test should pin the default first: the one-argument constructor accepts entity and blank owners, rejects another owner type, and rejects all three service kinds. Then each single flag should admit its own kind and nothing else, and a combination should admit exactly its parts. The overrides are protected, so the test probably goes through the base class or a small derived class. What still has to be checked is whether the criterion paired with this scope recognises container usages inside service processes; the scope only lets them be visited, and finding something there is probably the criterion's business.

@@ -1,9 +1,12 @@
 /*
  * Defines a usage search scope for a view element container that narrows the search to process
- * definitions. Each InScope override answers for one kind of definition: a process is in scope
- * only when its owner's ModelType is Entity or Blank, and every other kind overridden here returns
- * false. The container passed to the constructor is stored in a readonly field.
+ * definitions. Each InScope override answers for one kind of definition. The ProcessKinds value
+ * decides which processes are in scope: by default only those whose owner's ModelType is Entity or
+ * Blank. A caller can narrow that to one owner type, or add SOAP, gRPC and REST service processes.
+ * Every other kind overridden here returns false. The container and the process kinds passed to the
+ * constructor are stored in readonly fields.
  */
+using System;
 using Renravel.Common;
 using MiriRa.Entity;
 using MiriRa.ExternalService;
@@ -17,25 +20,60 @@
 {
 	public class ViewElementContainerNodeUsageSearchScope : UsageSearchScope
 	{   
+		// The kinds of process a search can cover. Values can be combined.
+		[Flags]
+		public enum ProcessKinds
+		{
+			// Nothing is in scope.
+			None = 0,
+
+			// Processes, told apart by the ModelType of their owner.
+			EntityOwned = 1,
+			BlankOwned = 2,
+
+			// Service processes, whatever their owner is.
+			Soap = 4,
+			Grpc = 8,
+			Rest = 16,
+
+			// What a scope covers when the caller does not choose.
+			Default = EntityOwned | BlankOwned
+		}
+
 		private readonly IViewElementContainerDefinition viewElementContainer;
+		private readonly ProcessKinds processKinds;
 
 		public ViewElementContainerNodeUsageSearchScope(IViewElementContainerDefinition viewElementContainer)
+			: this(viewElementContainer, ProcessKinds.Default)
+		{
+		}
+
+		public ViewElementContainerNodeUsageSearchScope(IViewElementContainerDefinition viewElementContainer, ProcessKinds processKinds)
 		{
 			this.viewElementContainer = viewElementContainer;
+			this.processKinds = processKinds;
 		}
 
 		protected override bool InScope(IProcessDefinition processDefinition)
 		{
-			// Owner is dereferenced without a check, so a process without an owner throws here; a
-			// process owned by a model of any other type is excluded.
-			return processDefinition.Owner.ModelType == ModelType.Entity || processDefinition.Owner.ModelType == ModelType.Blank;
+			// Owner is dereferenced without a check, so a process without an owner throws here,
+			// whichever kinds are chosen; a process owned by a model of any other type is excluded.
+			var ownerModelType = processDefinition.Owner.ModelType;
+			return (ownerModelType == ModelType.Entity && Includes(ProcessKinds.EntityOwned))
+				|| (ownerModelType == ModelType.Blank && Includes(ProcessKinds.BlankOwned));
+		}
+
+		// Expects a single kind, not a combination.
+		private bool Includes(ProcessKinds kind)
+		{
+			return (processKinds & kind) != 0;
 		}
 
 		protected override bool InScope(ILocaleDefinition localeDefinition)
 		{
-			// Locales, views, entities, view elements, service processes, references, packs and
+			// Locales, views, entities, view elements, references, external processes, packs and
 			// service addresses all return false, so none of these kinds is ever in scope for this
-			// search.
+			// search, whichever process kinds are chosen.
 			return false;
 		}
 
@@ -56,12 +94,12 @@
 
         protected override bool InScope(ISoapServiceProcessDefinition serviceProcessDefinition)
         {
-	        return false;
+	        return Includes(ProcessKinds.Soap);
         }
 
         protected override bool InScope(IGrpcServiceProcessDefinition serviceProcessDefinition)
         {
-	        return false;
+	        return Includes(ProcessKinds.Grpc);
         }
 
         protected override bool InScope(IServiceReferenceDefinition serviceReferenceDefinition)
@@ -71,7 +109,7 @@
 
         protected override bool InScope(IRestServiceProcessDefinition restServiceProcessDefinition)
         {
-	        return false;
+	        return Includes(ProcessKinds.Rest);
         }
 
         protected override bool InScope(IExternalProcessDefinition externalProcessDefinition)
